When a schematic is spread over several drawings, each drawing gets its own report page, but nothing on that page says which part of the schematic it is. The page number does not help, because it carries on from the rest of the report.

Let a report builder ask for a short label, in an area of the page it chooses, reading like "Sheet 2 of 3 - Schematic". It should stay on one line and be cut short if the area is narrow. Schematics with a single drawing need no label, and reports that do not ask for it must look as they do now.

GetVisuals turns each supplied drawing into a page of its own and numbers the pages on from PageNumber. The comment above pgNumber gives the case: with PageNumber 5 and three drawings, the pages are 5, 6 and 7. Those numbers are right for the report as a whole, but they say nothing about the schematic. A reader holding page 6 cannot tell that it is the second of three drawings, or that one more follows.

The loop already has a natural place for that information. For each page it attaches a drawing visual dV to the page view and then closes its context dC, and between those two steps nothing is drawn. So every page already carries a layer that sits ahead of the design workspace and holds no content from this loop. Writing a caption into that layer needs no new visual and leaves the order of the page's children alone.

The main question is where the caption goes. This class receives finished drawings and knows nothing about how much room they occupy, so a fixed position would be a guess that could land on top of a schematic. The calling side does know: the engine methods that produce the schematic visuals take a work area as a Rect, so whoever assembles the report is already thinking in rectangles. I therefore let the caller supply one, as SheetCaptionArea, in page coordinates.

A Rect also makes a separate on/off switch unnecessary. The field starts as Rect.Empty, and an area without width means no caption. A boolean beside it would allow the odd state of "on, but nowhere", which I would then have to define. Testing Width <= 0 covers both Rect.Empty, whose width is negative infinity, and a zero-sized new Rect(), which is not "empty" in the WPF sense but is just as useless for text.

The existing desktop code builds the page with the name "Schematic", assigns DrawingVisuals and sets no area, so it keeps what it gets today. With PageNumber 5 and three drawings it receives three pages numbered 5, 6 and 7, and dV stays blank on each of them. When the same code also sets the area to new Rect(40, 20, 300, 16), the pages and their numbers are the same, but they read "Sheet 1 of 3 - Schematic", "Sheet 2 of 3 - Schematic" and "Sheet 3 of 3 - Schematic".

A single drawing is different. "Sheet 1 of 1" tells the reader nothing and adds clutter, so a count below two draws no caption even when an area is set. With PageNumber 5, one drawing and that same rectangle, the result is one page numbered 5 with no label, just as now. This is a deliberate rule that a caller could trip over, so it belongs in the comment on the property and not only in the drawing method.

The sheet number gets its own counter. I could subtract PageNumber from pgNumber, but that ties the label to the page numbering and to the exact point in the loop where pgNumber moves on. A separate sheetNumber that starts at 0 and goes up just before the caption is drawn is easier to read, and it stays correct if the page numbering ever changes.

The total comes from _drawingVisuals.Count, read once before the loop. The property comment promises that a null list throws in GetVisuals. Reading Count on null throws the same NullReferenceException that enumerating it does, so that promise holds. An empty list gives a count of 0, the loop body never runs, and the result is still an empty array.

Word order matters once the space is tight. If the view name came first, a long name in a narrow area would push out the very part the reader needs. So the sheet position leads and the name follows, and trimming with an ellipsis eats into the name first. Limiting the text to one line keeps a long name from wrapping down into the drawing. If ViewName is null or empty, I leave out the separator as well, so the text is plainly "Sheet 2 of 3" with no trailing dash.

Inside the area the caption is aligned right and centred vertically. In the example rectangle its right edge falls at 340, and its vertical middle at 28. If the area is lower than the text, the text extends equally above and below it, which seems kinder than clipping letters. Because dV is attached before the workspace, a drawing that covers the same spot is painted over the caption. The caller has to keep the area clear of the drawings, and the property comment should say so.

For the text I use FormattedText with the constructor that takes no pixels-per-DIP value. Newer framework versions mark it obsolete and suggest the longer overload, but older ones lack that overload, and the targeted version still has to be checked. At worst this is a compiler warning, unless the project treats warnings as errors. It needs System.Globalization for CultureInfo; the other types come from the System.Windows namespaces the class already works with.

Tests should pin down the default first: with no area set and three drawings, dV has no content on any page. With an area set, three drawings should give three captions whose sheet numbers run from 1 to 3 regardless of PageNumber, while one drawing should give none. A narrow area with a long view name should still produce a single line that begins with the sheet position. An empty list should go on returning no pages, and a null list should go on throwing.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
 namespace MelviDor.DesignReport
 {
     /// <summary>
-    /// One instance expands into one numbered page per supplied drawing.
+    /// One instance expands into one numbered page per supplied drawing. On request each page
+    /// also says which sheet of the schematic it shows.
     /// </summary>
     public class SwitcherProSchematicDesignReport : DesignReportPage
     {
@@ -42,6 +44,18 @@
         /// pages.
         /// </summary>
         public List<DrawingVisual> DrawingVisuals { set { _drawingVisuals = value; } }
+
+        private const string SheetCaptionFont = "Arial";
+        private const double SheetCaptionSize = 11.0;
+
+        private Rect _sheetCaptionArea = Rect.Empty;
+        /// <summary>
+        /// The area, in page coordinates, where each page names its sheet, such as
+        /// "Sheet 2 of 3 - Schematic". An area without width, like the default Rect.Empty, gives
+        /// no caption, and neither does a schematic with a single drawing.
+        /// The drawing is painted over the caption, so keep the area clear of the drawings.
+        /// </summary>
+        public Rect SheetCaptionArea { get { return _sheetCaptionArea; } set { _sheetCaptionArea = value; } }
         #endregion
 
         #region C'tors
@@ -70,6 +84,7 @@
         #region Rendering
         /// <summary>
         /// Turns every drawing into a page visual of its own, numbered on from this page.
+        /// With SheetCaptionArea set, the pages of several drawings also carry a sheet caption.
         /// </summary>
         /// <returns>an array of visuals</returns>
         internal override Visual[] GetVisuals()
@@ -78,6 +93,9 @@
             // The first drawing takes this page's number. With PageNumber 5 and three drawings,
             // the pages are 5, 6 and 7.
             int pgNumber = PageNumber;
+            // Sheets count from 1 whatever the page number is, so those pages are sheets 1, 2 and 3.
+            int sheetNumber = 0;
+            int sheetCount = _drawingVisuals.Count;
             foreach (DrawingVisual drawingVisual in _drawingVisuals)
             {
                 SwitcherProSchematicDesignReport newPage = Clone(pgNumber);
@@ -90,6 +108,9 @@
                 DrawingContext dC = dV.RenderOpen();
 
                 newPage.NewPageView.Children.Add(dV);
+
+                sheetNumber++;
+                DrawSheetCaption(dC, sheetNumber, sheetCount);
 
                 dC.Close();
 
@@ -104,6 +125,45 @@
             return visualList.ToArray();
         }
 
+        /// <summary>
+        /// Writes which sheet of the schematic a page shows into SheetCaptionArea.
+        /// </summary>
+        /// <param name="dC">the open drawing context of the page</param>
+        /// <param name="sheetNumber">the sheet, counted from 1</param>
+        /// <param name="sheetCount">the number of sheets in the schematic</param>
+        private void DrawSheetCaption(DrawingContext dC, int sheetNumber, int sheetCount)
+        {
+            // The width of Rect.Empty is negative infinity, so this covers the default too.
+            if (_sheetCaptionArea.Width <= 0 || sheetCount < 2)
+            {
+                return;
+            }
+
+            FormattedText caption = new FormattedText(
+                GetSheetCaption(sheetNumber, sheetCount),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SheetCaptionFont),
+                SheetCaptionSize,
+                Brushes.Black);
+            caption.MaxTextWidth = _sheetCaptionArea.Width;
+            caption.MaxLineCount = 1;
+            caption.Trimming = TextTrimming.CharacterEllipsis;
+            caption.TextAlignment = TextAlignment.Right;
+
+            double top = _sheetCaptionArea.Top + (_sheetCaptionArea.Height - caption.Height) / 2;
+            dC.DrawText(caption, new Point(_sheetCaptionArea.Left, top));
+        }
+
+        /// <summary>
+        /// The sheet comes before the view name, so trimming a long caption cuts the name first.
+        /// </summary>
+        private string GetSheetCaption(int sheetNumber, int sheetCount)
+        {
+            string sheet = string.Format(CultureInfo.CurrentCulture, "Sheet {0} of {1}", sheetNumber, sheetCount);
+            return string.IsNullOrEmpty(ViewName) ? sheet : sheet + " - " + ViewName;
+        }
+
         internal override void Dispose()
         {
         }
